The accept button on a clan co-op invite gets its greyed-out look only when the message is filled in. If the invite stops being acceptable while it stays on screen, the button keeps looking available. A locked clan manager is not reflected at all: both accept and cancel look usable, and only a click brings up the wait message. Both buttons should show, for as long as the invite is visible, whether a click would be turned down right now, and recover once it would not. They must stay clickable, with the same wait message as today.

The look of the accept button is decided in exactly one place, the call to Desaturation.SetEnabled inside RefreshContent, and its only input is ChatMessage.CanAccept(). That call runs when the content is refreshed and never otherwise from here. The answer is a snapshot, while the invite is something that other players act on and that can sit in the chat for a while. As soon as the real answer moves, the button tells the player something untrue until some later refresh happens to come along.

The second gap is the lock. Both click handlers first ask Main.Instance.Session.ClanManager.IsLocked() and, when it is true, show the text behind LID.Clans.Warning.Wait and do nothing else. So the code already knows a state in which neither button works, but the look ignores it. The cancel button never gets a greyed-out state of any kind. The player learns about the lock only by pressing and being refused.

Take an invite where CanAccept() is true on refresh and turns false ten seconds later, with the manager unlocked throughout. Today SetEnabled receives false for the accept button once, and the button stays in full colour although the invite can no longer be accepted. With the new code the first pass also passes false, but a check at most about half a second after the change computes greyOutAccept as true, sees that it differs from the remembered false, and calls SetEnabled with true.

Now take an invite with CanAccept() true that is refreshed while IsLocked() is true. Today the accept button gets false, so it looks ready, and a click yields only the wait message. In the new code isLocked alone makes greyOutAccept true, and the cancel button is greyed out from the same value. When the manager unlocks, the next check computes false for both and both return to full colour, with no refresh needed.

An event from the clan manager or from the message would be the tidier trigger, but nothing I am working with here offers one, and inventing one would spread the work over other classes. CanAccept() may also depend on things that raise no event, such as time running out. Polling from Update needs only the two questions this class already asks. An interval of 0.5 seconds is short enough to feel immediate and keeps CanAccept() from running every frame for every visible invite.

I measure the interval with Time.unscaledTime, because chat is interface and should not slow down or stop with the game's time scale. It also deals well with a view that is hidden and shown again: Update does not run while the object is inactive, and once it comes back the scheduled moment has normally passed, so the first frame checks again.

The look is written only when it changes. I do not know how expensive Desaturation.SetEnabled is, but it probably touches materials on the button and its children, so repeating it twice a second with the same value is wasteful. Two booleans remember what was last applied, one per button, because the accept button depends on the lock and the invite while the cancel button depends on the lock alone.

RefreshContent is different and forces the write. Views are reused across messages, and on the very first pass the remembered values are just field defaults that need not match how the prefab looks. Forcing there keeps the present behaviour, where every refresh sets the accept button's look unconditionally, and it gives the cancel button the same certainty.

Update can run before any message has been assigned, and ChatMessage is probably null then. A flag that turns true in RefreshContent, just before the first look is applied, keeps the polling quiet until there is an invite to ask. I prefer that to testing ChatMessage itself on each pass, since it states the actual condition: this view has been filled in at least once.

A click is the moment when the state is most likely to move, because accepting or cancelling probably locks the manager while the request is on its way. Waiting up to half a second there would look sluggish, so both handlers set the next check to zero when they are done, and the following Update picks it up. I do not recheck on the spot, since TryAccept or TryCancel might replace or drop the message synchronously, and asking it questions from inside the handler would be fragile. The same reset applies when the click was refused, so a button that had not yet caught up with the lock greys out straight after the wait message.

With the click handlers and the look all depending on the lock, I fold the duplicated check and message into WarnIfLocked, which returns true when the click has to stop. The handlers then read the same way, and the message key stays in one place. The order is preserved: the lock is asked first, and TryAccept or TryCancel runs only when it is open.

I deliberately leave Button.interactable alone. The present comment says that the desaturation does not disable the button, and that is worth keeping: a click on a greyed-out accept button still reaches TryAccept when the manager is unlocked, and a click during a lock still explains itself. The comment moves to the method that now applies the look. The opening description of the class also has to mention the lock and the repeated check, or it would be incomplete.

ChatCarouselItem holds this component in a public field, ClanCoopInitiateMessage, and nothing it can reach changes name or signature; no serialized field is added, so prefabs need no new wiring. Two things remain to be checked. The generic base class should not have an Update of its own, because Unity would then call only the one here. The session and its clan manager should also exist for as long as an invite is on screen, since the clan manager is now read on refresh and while polling and not just on a click.

A test should pin down the transitions more than the starting state. With a message whose CanAccept() can be switched, the accept button should grey out after the interval without a refresh and recover when the answer goes back. Locking should grey out both buttons and unlocking should restore them, except that accept stays grey if CanAccept() is still false. A click during the lock should show the wait message once and call neither TryAccept nor TryCancel. Finally, a reused view going from an unacceptable invite to an acceptable one should show full colour immediately after the refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows a clan co-op invite. Awake sets the fixed labels and hooks up the accept and cancel
  * buttons. RefreshContent fills in the initiator's level, name, role and power, plus the optional
- * message. It greys out the accept button when the invite cannot be accepted. The message author
- * sees only the cancel button, and everyone else sees only the accept button. Both button handlers
- * refuse to act while the clan manager is locked. The info button opens a character tooltip whose
+ * message. It greys out the accept button when the invite cannot be accepted, and both buttons
+ * while the clan manager is locked. That look is checked again at a short interval for as long as
+ * the invite stays on screen. The message author sees only the cancel button, and everyone else
+ * sees only the accept button. Both button handlers refuse to act while the clan manager is
+ * locked. The info button opens a character tooltip whose
  * back action reopens the chat.
  */
 namespace Sh.UnityUI
@@ -39,6 +41,18 @@
         private Text _cancelButtonLabel;
         [SerializeField]
         private RectTransform _infoButtonTransform;
+
+        /// <summary>
+        /// Seconds between two checks of how the buttons should look. Measured in unscaled time, so
+        /// a paused or slowed game does not hold the checks back.
+        /// </summary>
+        private const float ButtonLookCheckInterval = 0.5f;
+
+        // False until the first message has been filled in; there is no invite to ask before that.
+        private bool _hasContent;
+        private float _nextButtonLookCheck;
+        private bool _isAcceptGreyedOut;
+        private bool _isCancelGreyedOut;
 
         /// <summary>
         /// Listeners are added once per instance. Cached views are reused across messages, and the
@@ -55,17 +69,29 @@
         }
 
         /// <summary>
+        /// An invite can stop being acceptable, and the clan manager can lock or unlock, while the
+        /// message is on screen. The look is polled so that it does not wait for the next refresh.
+        /// </summary>
+        protected void Update()
+        {
+            if (_hasContent && Time.unscaledTime >= _nextButtonLookCheck)
+            {
+                RefreshButtonLook(false);
+            }
+        }
+
+        /// <summary>
         /// While the clan manager is locked, a wait message is shown instead of trying to cancel.
         /// </summary>
         private void HandleCancelClick()
         {
-            if (Main.Instance.Session.ClanManager.IsLocked())
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.Wait"));
-                return;
-            }
-
-            ChatMessage.TryCancel();
+            if (!WarnIfLocked())
+            {
+                ChatMessage.TryCancel();
+            }
+
+            // Left to the next Update, because cancelling may replace the message of this view.
+            _nextButtonLookCheck = 0f;
         }
 
         protected override void RefreshContent()
@@ -88,8 +114,9 @@
                 _messageBack.gameObject.SetActive(false);
             }
 
-            // Only changes the button's look; it does not disable the button.
-            Desaturation.SetEnabled(_acceptButton.gameObject, !ChatMessage.CanAccept());
+            // Views are reused, so the look left by the previous message is always overwritten.
+            _hasContent = true;
+            RefreshButtonLook(true);
 
             // Compares the initiator's GameId with the session owner's Id. Exactly one of the two
             // buttons is shown, depending on the result.
@@ -100,12 +127,13 @@
 
         private void HandleClick()
         {
-            if (Main.Instance.Session.ClanManager.IsLocked())
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.Wait"));
-                return;
-            }
-            ChatMessage.TryAccept();
+            if (!WarnIfLocked())
+            {
+                ChatMessage.TryAccept();
+            }
+
+            // Left to the next Update, because accepting may replace the message of this view.
+            _nextButtonLookCheck = 0f;
         }
 
         /// <summary>
@@ -133,5 +161,44 @@
         {
             Main.Instance.GuiManager.Chat.ShowChat();
         }
+
+        /// <summary>
+        /// Shows the wait message and returns true when the clan manager is locked.
+        /// </summary>
+        private bool WarnIfLocked()
+        {
+            if (!Main.Instance.Session.ClanManager.IsLocked())
+            {
+                return false;
+            }
+
+            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clans.Warning.Wait"));
+            return true;
+        }
+
+        /// <summary>
+        /// Greys out each button whose click would be turned down right now. Only changes the look;
+        /// it does not disable the buttons, so a click during a lock still shows the wait message.
+        /// </summary>
+        /// <param name="force">Applies the look even if it is the same as at the last check.</param>
+        private void RefreshButtonLook(bool force)
+        {
+            _nextButtonLookCheck = Time.unscaledTime + ButtonLookCheckInterval;
+
+            var isLocked = Main.Instance.Session.ClanManager.IsLocked();
+            var greyOutAccept = isLocked || !ChatMessage.CanAccept();
+
+            if (force || greyOutAccept != _isAcceptGreyedOut)
+            {
+                _isAcceptGreyedOut = greyOutAccept;
+                Desaturation.SetEnabled(_acceptButton.gameObject, greyOutAccept);
+            }
+
+            if (force || isLocked != _isCancelGreyedOut)
+            {
+                _isCancelGreyedOut = isLocked;
+                Desaturation.SetEnabled(_cancelButton.gameObject, isLocked);
+            }
+        }
     }
 }
